The validator that decides whether a set of regions fits a triangle only notices an overlap when region boundaries cross. A region given twice, two regions covering the same spot, or one region lying inside another passes as overlap-free. If the areas happen to add up, the set is then accepted although part of the triangle is covered twice and another part not at all. Such sets must be rejected. Neighbours that merely share an edge or a corner must still be accepted, and boundary crossings, including T-junctions, must still be refused.

The header comment promises three checks: total area, coverage of the intersection lines, and the absence of crossings between regions. The third lives in a method called HasNoOverlaps, and the name claims more than the method does. It asks only whether a boundary line of one region properly crosses a boundary line of another. Two regions can share interior without any such crossing, and then the method answers that there is no overlap.

There are three ways this happens. The first is literal repetition: the candidates are filtered with x != region, so a region that appears twice in the list is dropped from its own comparison along with its copy. The second is two separate regions with the same geometry. The third is a region that sits inside another, either clear of its boundary or resting on one of its edges.

The second case follows from the rule on IsProperCrossing, whose summary says that lines touching at a shared endpoint never cross. Any two different sides of a triangle share a corner, and a side laid on its own copy shares both ends. So two coincident triangles produce no crossing at all. The rule itself is right for neighbours, which is why I leave it alone and look for the missing overlaps separately.

A concrete input shows the damage. Take the triangle (0,0), (4,0), (0,4), area 8, split by the line from (0,0) to (2,2). Each half has area 4. If the list holds the half (0,0), (4,0), (2,2) twice, the areas sum to 8 and the splitting line is a boundary of that half. Under the present lines no crossing is found, so the overlap check passes while the other half is bare. Under the new lines the repeated or coincident half is recognised and HasNoOverlaps returns false.

For repetition I test the list itself before the index is built, by comparing the distinct count with the full count. I could instead carry list positions through the R-tree and compare those, but that changes what the tree stores for a case that one comparison settles. Doing it first also means the tree never receives the same region twice. The x != region filter can then stay, because by that point it removes only the region under test.

For coincidence I compare corners rather than boundary lines. Comparing lines raises the question of whether a line and its reverse count as equal, whereas corners have no direction. Every corner of each region must have a corner of the other within 1e-05. I require this both ways, because a region whose corners are merely a subset of another's could be filling a notch rather than lying on top of it, should a region ever have more than three sides.

Nesting needs a test for a point inside a region. The file handles points through DistanceTo, and I do not want to assume coordinate access or a way to build a centroid. Distances are enough: joining the point to each boundary line gives triangles whose areas come from Heron's formula. If the point is inside a triangle, those parts add up exactly to the region's area; if it is outside, they add up to more. This also works for a triangle lying anywhere in space, since a point off its plane only makes the sum larger.

A second example pins this down. Let one region be (0,0), (6,0), (0,6), area 18, and another (0,0), (6,0), (1,1), resting on the same bottom edge. Their boundaries share corners or do not meet, so today they pass. For the corner (1,1) the parts are 3, 3 and 12, which sum to 18, so it is inside and the pair is refused. Mirror that corner to (1,-1) and the parts become 3, 3 and 18, a sum of 24, so the ordinary neighbour is still accepted.

Corners on the boundary must not count as inside, or every pair of neighbours would fail. I therefore also require each part to exceed the tolerance, which is the region's area times 1e-06. A shared corner gives a part of zero and is ruled out. The two conditions fit together: a point just outside an edge overshoots the sum by about twice the part on that edge, so a point whose parts all exceed the tolerance cannot slip through from outside.

Together with crossings, these tests cover triangles. If two triangles overlap and no boundary crosses, either they coincide or one has a corner strictly inside the other. A corner that ends in the middle of the other's side is already a crossing, because the summary counts a T-junction as one. I look for the corners of one region in the other only, since the loop takes every region in turn and so meets each pair from both sides.

Some limits remain. For a region with more than three sides and a reflex corner, the parts can exceed the area even for an inner point, so an overlap could be missed, but a valid set is never refused for that reason. The type is named SurfaceTriangle2, so this probably does not arise. On very large regions a nested corner a hair away from the outer corner may fall between the two tolerances; such a pair is nearly coincident and I accept that gap.

The validator is registered as the IClauseMatcher and is also built directly with a bounds calculator, so I add no constructor parameter and keep everything new private. What callers will notice is that some sets that used to match no longer do. That is the point of the change, though it is worth checking that whatever consumes the answer copes with a candidate set being turned down. The new pair tests run after Crosses, so pairs that cross are refused exactly as before. The header comment also has to say overlaps instead of crossings.

Tests should cover the same instance listed twice, two instances with equal corners, the nested pair resting on a shared edge, and a nested pair touching nowhere, all with areas that add up so that the area check does not answer first. The nested pairs should be tried in both list orders. On the accepting side, the two proper halves of the first example must still match, and the mirrored neighbour must not be taken for an overlap. A T-junction should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a set of SurfaceTriangle2 regions fits a triangle. Matches runs three checks in
  * turn and stops at the first failure: the total area, the coverage of the triangle's intersection
- * lines by region boundaries, and the absence of crossings between regions. Both R-tree lookups
+ * lines by region boundaries, and the absence of overlaps between regions. Regions overlap when
+ * their boundaries cross, when they coincide, or when one has a corner inside the other. Both R-tree lookups
  * use bounds from the injected index builder to narrow the candidates before the exact tests.
  */
 using System;
@@ -15,6 +16,12 @@
 
 internal sealed class TriangleValidator : IClauseMatcher
 {
+    // Two corners closer than this are taken as the same corner when regions are compared.
+    private const double SameVertexTolerance = 1e-05;
+
+    // Share of a region's area that separates a point inside the region from one on its boundary.
+    private const double InsideTolerance = 1e-06;
+
     private readonly ISpatialIndexBuilder _indexBuilder;
 
     public TriangleValidator(ISpatialIndexBuilder indexBuilder)
@@ -76,12 +83,18 @@
 
     private bool HasNoOverlaps(IList<SurfaceTriangle2> regions)
     {
+        // A region listed twice covers the same place twice. The loop below would not notice,
+        // because it leaves out every entry equal to the region it looks at.
+        if (regions.Distinct().Count() < regions.Count)
+        {
+            return false;
+        }
         var regionTree = BuildRegionIndex(regions);
         foreach (var region in regions)
         {
             // A region is compared only with other regions whose bounds meet its own. Excluding
-            // the region itself keeps its own edges from counting as crossings.
-            if (regionTree.Intersects(region.GetBounds()).Where(x => x != region).ToList().Any(x => Crosses(region, x)))
+            // the region itself keeps it from counting as an overlap with itself.
+            if (regionTree.Intersects(region.GetBounds()).Where(x => x != region).ToList().Any(x => Overlaps(region, x)))
             {
                 return false;
             }
@@ -89,9 +102,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Crossing boundaries are only one way to overlap. Regions that coincide, or that lie one
+    /// inside the other, have no crossing and are found by their corners. Only the corners of
+    /// the other region are looked up here, as HasNoOverlaps meets each pair from both sides.
+    /// </summary>
+    private bool Overlaps(SurfaceTriangle2 region, SurfaceTriangle2 other)
+    {
+        return Crosses(region, other) || Coincides(region, other) || GetVertices(other).Any(x => IsInside(region, x));
+    }
+
     private bool Crosses(SurfaceTriangle2 region, SurfaceTriangle2 other)
     {
         return region.GetBoundaryLines().Any(line => other.GetBoundaryLines().Any(otherLine => IsProperCrossing(line, otherLine)));
+    }
+
+    private bool Coincides(SurfaceTriangle2 region, SurfaceTriangle2 other)
+    {
+        var vertices = GetVertices(region);
+        var otherVertices = GetVertices(other);
+        return vertices.All(x => HasVertexAt(otherVertices, x)) && otherVertices.All(x => HasVertexAt(vertices, x));
+    }
+
+    private bool HasVertexAt(List<EnvPoint> vertices, EnvPoint point)
+    {
+        return vertices.Any(x => x.DistanceTo(point) < SameVertexTolerance);
+    }
+
+    /// <summary>
+    /// Joins the point to every boundary line. The areas of these triangles add up to the area
+    /// of the region when the point is inside, and to more when it is outside. A point on the
+    /// boundary makes one of them vanish and does not count as inside.
+    /// </summary>
+    private bool IsInside(SurfaceTriangle2 region, EnvPoint point)
+    {
+        var regionArea = region.GetArea();
+        var tolerance = regionArea * InsideTolerance;
+        var partAreas = region.GetBoundaryLines().Select(line => GetPartArea(line, point)).ToList();
+        return partAreas.All(x => x > tolerance) && Math.Abs(partAreas.Sum() - regionArea) <= tolerance;
     }
 
     private RTree.RTree<SurfaceTriangle2> BuildRegionIndex(IList<SurfaceTriangle2> regions)
@@ -107,7 +155,8 @@
     /// <summary>
     /// Lines that touch at a shared endpoint never cross. Otherwise an intersection counts unless
     /// it lies within 1e-10 of an endpoint of both lines. So a T-junction, where one line ends on
-    /// the interior of the other, is a crossing.
+    /// the interior of the other, is a crossing. Regions that coincide share all their endpoints
+    /// and so never cross; Overlaps finds them by other means.
     /// </summary>
     private bool IsProperCrossing(IRevitLine line, IRevitLine other)
     {
@@ -131,6 +180,22 @@
         return linePoints.Any(x => otherPoints.Contains(x));
     }
 
+    private List<EnvPoint> GetVertices(SurfaceTriangle2 region)
+    {
+        // Each corner comes up once for every line that ends there, which the callers can bear.
+        return region.GetBoundaryLines().SelectMany(line => new[] { line.StartPoint, line.EndPoint }).ToList();
+    }
+
+    private double GetPartArea(IRevitLine line, EnvPoint apex)
+    {
+        // Heron's formula. Rounding can push the product of a flat triangle just below zero.
+        var a = apex.DistanceTo(line.StartPoint);
+        var b = apex.DistanceTo(line.EndPoint);
+        var c = line.StartPoint.DistanceTo(line.EndPoint);
+        var s = (a + b + c) / 2d;
+        return Math.Sqrt(Math.Max(0d, s * (s - a) * (s - b) * (s - c)));
+    }
+
     private bool IsEndpoint(IRevitLine line, EnvPoint point)
     {
         return point.DistanceTo(line.StartPoint) < 1e-10 || point.DistanceTo(line.EndPoint) < 1e-10;
